The test controls raise events that a real control would never raise, so screen tests can pass when the app is wrong. Clicking a hidden or disabled button still fires its Clicked handler. Setting Number to a value the box already holds, written another way (1.5 on "1.50"), still fires Changed. Setting Text to null on an empty control also fires Changed, and leaves Text null instead of empty. The controls should raise Changed and Clicked only when a user's action on a real device would, so tests catch these mistakes.

The test control is the stand-in for every widget the views build. Its contract is written in its own comments. Setting a value raises Changed as a user's edit would. Setting the value a control already holds raises no Changed. Click raises Clicked. Tests lean on that contract in two ways: they drive screens by setting values and clicking, and they assert that handlers ran or did not run. If the double raises an event a real control would not, a test can show behaviour the user will never see.

The first gap is Click. Today it is a one-liner that calls Clicked.Invoke(null) whatever the control's state is. IsVisible and IsEnabled are plain auto-properties that nothing reads inside the control. So a test can click a Save button the view has disabled, say because a required field is empty, and the save handler runs. On a device the click would do nothing. The host's lookup by text already skips hidden controls. Tests that take controls straight from the page's Controls list, as the list tests do, get no such filter. Disabled controls are not filtered anywhere.

For Click on a control with IsEnabled false, I want no Clicked at all. The other option is to throw. Throwing would tell the test author loudly that the button is disabled. But it would make "click and check nothing happened" impossible to write, and that is exactly the case a disabled button exists for. A silent no-op mirrors the device. Any test that wrongly counted on the click then fails on its next assertion, because the effect it expected is missing. The same goes for IsVisible false: a user cannot click what is not shown. So Click checks both flags and returns early if either is false.

The second gap is Number. The getter parses Text. The setter formats value.ToString() into Text, and then Change compares strings. Two decimals that are equal as numbers can format differently, because a decimal keeps its scale. Suppose the user typed "1.50" and the view then sets Number = 1.5m, in a culture with a point separator. value.ToString() gives "1.5". Change compares "1.50" with "1.5", finds them different, stores "1.5" and raises Changed. The reverse, Number = 1.50m on "1.5", raises Changed too. Both break the rule in the Change comment, since the control already holds that number.

A view that reacts to Changed by recomputing and writing the value back could loop once more than it would on a device. A test that counts Changed calls sees one too many. The fix belongs in the Number setter, not in Change. Change is generic over T and knows nothing about numbers. Before writing Text, the setter parses the current Text. If that succeeds and the parsed value equals the new value, the setter returns and leaves Text untouched.

I deliberately compare only when Text parses. If I compared against the getter, which reads unparsable text as 0, then an empty box given Number = 0 would keep "" and raise nothing. A real decimal box would show "0" afterwards. So "" with Number = 0 still becomes "0" and raises Changed, exactly as today. Text "abc" with Number = 0 likewise becomes "0" with Changed. Text "2" with Number = 2.00m now stays "2" and raises nothing. Before, it became "2.00" and raised Changed.

The third gap is null text. The backing field starts as "". Text = null on an empty control passes null to Change. The comparer sees "" and null as different, stores null and raises Changed. After that, Text no longer reads as empty, which is not what a real text control reports. I normalise null to "" in the Text setter before it reaches Change. Text = null on an empty control is then a no-op. On a control holding "abc", it clears it to "" and raises Changed once, which is the edit a user clearing the box makes. Number's getter is not affected: TryParse already returns false for "" as it did for null, so the control still reads 0.

IsChecked and Date need nothing. A bool and a DateTime compare by value through EqualityComparer, so the existing Change rule already holds for them. FireChanges and UsePin keep ignoring their values, and their comment that Changed is raised on every changed value stays true. Width, Height and the list's Rows handling are untouched.

Comments that would turn false need mending in several places. The file header should say that controls raise only what a real control would. The class summary on the factory says "Click raises Clicked" without qualification and now needs "on a visible, enabled control". IsVisible and IsEnabled gain short summaries saying that a false value blocks Click. The Number summary must mention that an equal number written another way keeps the text. The comment inside Change should say that Text and Number do their own normalising before they reach it.

This does tighten what tests may do. A test that clicks a disabled or hidden control and expects the handler to run will now fail. That test was asserting something impossible on a device, so the failure is the point. Callers that find controls by text or pick out the list by its ItemView compile and behave as before, because no member's name or type changes.

Tests should pin down each case. Clicking a disabled button leaves a counter on Clicked at zero. Re-enabling the button makes the same click count one. Hiding it blocks the click again. Setting Number = 1.5m on Text "1.50" leaves Text as "1.50" and raises no Changed. Setting Number = 0 on an empty box gives "0" with one Changed. Setting Text = null on a new control raises nothing and Text reads "". Setting Text = null on "abc" raises one Changed and Text reads "".

@@ -2,7 +2,10 @@
  * Supplies in-memory controls and pages to the app's views, so tests can find controls by text,
  * set their values, click them and read their sizes. Each factory method makes a TestControl,
  * which implements every control interface, and Page keeps the controls in the order given. A list
- * control builds each row's page with the same factory when the row is inserted.
+ * control builds each row's page with the same factory when the row is inserted. Controls raise
+ * only what a real control would: a click on a hidden or disabled control raises nothing, and a
+ * value equal to the one held (null text on empty text, an equal number written another way)
+ * raises no Changed.
  */
 using Pelnevik.Cross.UI;
 
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Controls that hold their values: setting Text, IsChecked, Number or Date raises Changed as a
-/// user's edit would; Click raises Clicked. A list builds the page of each row it gets.
+/// user's edit would, unless the control already holds that value; Click raises Clicked on a
+/// visible, enabled control only. A list builds the page of each row it gets.
 /// </summary>
 sealed class TestFactory : IFactory
 {
@@ -76,7 +80,13 @@
     /// </summary>
     public readonly List<GBaseView> Rows = new();
 
+    /// <summary>
+    /// A hidden control cannot be clicked: Click raises nothing while this is false.
+    /// </summary>
     public bool IsVisible { get; set; } = true;
+    /// <summary>
+    /// A disabled control cannot be clicked: Click raises nothing while this is false.
+    /// </summary>
     public bool IsEnabled { get; set; } = true;
     /// <summary>
     /// 100 until set.
@@ -97,15 +107,41 @@
     public GEvent ItemClicked { get; } = new();
     public GBaseView ItemView { get; init; }
 
-    public string Text { get => text; set => Change(ref text, value); }
+    /// <summary>
+    /// Null is held as "", as a real text control shows nothing, so setting null on an empty
+    /// control raises no Changed.
+    /// </summary>
+    public string Text { get => text; set => Change(ref text, value ?? ""); }
     public bool IsChecked { get => isChecked; set => Change(ref isChecked, value); }
     public DateTime Date { get => date; set => Change(ref date, value); }
     /// <summary>
-    /// Text that does not parse reads as 0; setting a Number goes through Text, so Changed fires.
+    /// Text that does not parse reads as 0; setting a Number goes through Text, so Changed fires,
+    /// unless the text already parses to an equal number: 1.5 set on "1.50" keeps the text and
+    /// raises nothing.
     /// </summary>
-    public decimal Number { get => decimal.TryParse(Text, out var n) ? n : 0; set => Text = value.ToString(); }
+    public decimal Number
+    {
+        get => decimal.TryParse(Text, out var n) ? n : 0;
+        set
+        {
+            // Compare as numbers, not as formatted strings, so an equal number written another
+            // way counts as the value the control already holds.
+            if (decimal.TryParse(Text, out var n) && n == value)
+                return;
+            Text = value.ToString();
+        }
+    }
 
-    public void Click() => Clicked.Invoke(null);
+    /// <summary>
+    /// A user cannot click a hidden or disabled control, so then nothing is raised and the test
+    /// sees no effect, as it would on a device.
+    /// </summary>
+    public void Click()
+    {
+        if (!IsVisible || !IsEnabled)
+            return;
+        Clicked.Invoke(null);
+    }
 
     /// <summary>
     /// Each row builds its page before it is stored.
@@ -121,7 +157,8 @@
 
     void Change<T>(ref T field, T value)
     {
-        // Setting the value a control already holds raises no Changed.
+        // Setting the value a control already holds raises no Changed. Text reaches here with null
+        // already made "", and Number has already returned if the number is unchanged.
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
         field = value;
